If a list item is disabled or deactivated while the user is still dragging it, the enclosing ScrollRect gets the begin of the drag but never its end. It stays in its dragging state, and whoever registered the end-drag callback never hears back. Swapping the ScrollRect mid-drag strands the old one in the same way. Every begun drag should be ended exactly once on the ScrollRect it began on, with the end-drag callback raised, also on disable. A drag should stay with that ScrollRect throughout, and drag or end events without a forwarded begin should be ignored, callbacks included.

The three drag handlers share one shape today. Each looks at the ScrollRect field at the moment the event arrives, returns if it is null, and otherwise forwards the event and raises its callback. Nothing records that a drag is in progress, or which ScrollRect was told about it. Each handler is correct taken alone, but together they do not guarantee that a begin is ever matched by an end.

The gap opens when the component is disabled, or its object deactivated, between begin and end. Unity's event system delivers handler calls only to active and enabled components, so the release of the pointer never reaches OnEndDrag here. ScrollRect clears its dragging state in its own OnEndDrag, so a list that missed that call goes on believing a finger is on it, and its inertia and elastic return are held back. List rows that are recycled or hidden during a scroll are the natural way to get there.

A concrete case: a touch with pointerId 0 begins on a row inside list A, and the row is deactivated during the drag. Under the present lines A receives OnBeginDrag and no OnEndDrag, and the listener's owner sees one OnBeginDragCallback and no OnEndDragCallback. Under the new lines OnDisable finds the open entry for that touch, calls OnEndDrag on A and raises OnEndDragCallback once. If the row is enabled again before the finger lifts, the remaining events of that touch find no entry and do nothing, so the end is not raised twice.

The second case has the same cause. If the ScrollRect field goes from A to B while a drag is running, the present OnEndDrag hands the end to B, which never saw a begin, while A is left dragging. So I need to remember the target of the drag, not merely the fact that one exists. With the target stored at begin, both the later OnDrag calls and the end go to A, and B is only used from the next begin onward.

A smaller fix would be a single boolean plus a call to ScrollRect.OnEndDrag in OnDisable. That handles neither the changed field nor several pointers at once. With the standalone input module a mouse drag with the left button has pointerId -1 and one with the right button has -2, and both can be open on the same object. With a single slot, the end of the right-button drag would wipe the record of the left one, and the left drag would go dead halfway. That would be worse than what happens today, so I keep a small list with one entry per drag.

Entries are matched on pointerId and button together. The id alone is enough where the module gives each mouse button its own id, but another input module may use one id and one event object for all buttons of a device. For the same reason the entry stores the button separately from the event object. ScrollRect ignores an end whose button is not the left one, so if the shared object happens to carry another button when OnDisable runs, the end would be silently dropped. I set the recorded button for the duration of the call and put the previous value back afterwards.

OnBeginDrag first discards any entry for the same pointer and button. A begin can follow a begin if the earlier end was lost for some other reason, and touch ids are reused, so a stale entry must not survive into a new drag. This happens before the null check on ScrollRect, because a begin that cannot be forwarded should not leave the old target in place to receive later events. The new entry is stored before the begin is forwarded, so that a begin callback which disables the object still gets its matching end.

OnDrag and OnEndDrag then depend on the entry and not on the field. This changes one thing on purpose: if no ScrollRect is set when a drag begins and one appears while it runs, the remaining drag events are now ignored, callbacks included. Today they reach a ScrollRect that has no start position for that drag, which is meaningless input for it. If the recorded ScrollRect has been destroyed in the meantime, nothing is forwarded and no callback is raised, which matches how a null target is treated now.

In OnDisable I copy the entries to an array and clear the list before calling out. The end-drag callback is foreign code and may touch this listener again, and iterating a list that can change underneath would throw. Clearing first also means a nested end event finds nothing to finish. The forwarding of an end, with its null check and callback, sits in one helper, so the normal path and the disable path cannot drift apart.

Raising OnEndDragCallback from OnDisable deserves some care. The carousel registers its begin and end handlers through Get on its ScrollRect's own object, so its end handler now also runs when that object goes inactive mid-drag. I think that is right, since it was told of the begin and probably holds state until the end. What still has to be checked is whether that handler starts a coroutine or does anything else that fails on an inactive object.

One more point to check is the base class. I add OnDisable as a private Unity message, and if EventTriggerListener has an OnDisable of its own, the new one would hide it and the base version would have to be called. The comment at the top of the file also has to change, because it says the handlers depend only on whether a ScrollRect is set.

Tests should pin down the pairing. Begin followed by disabling gives exactly one end on the ScrollRect and one callback, and a late OnEndDrag after re-enabling adds none. Changing ScrollRect between begin and end must deliver the end to the first one. Two open drags with ids -1 and -2 should end independently, in either order. An OnDrag without a begin should reach neither the ScrollRect nor OnDragCallback, and a plain begin, drag and end sequence should raise each callback as before.

@@ -2,10 +2,12 @@
  * Forwards begin, drag and end-drag events from a child UI element to an enclosing ScrollRect, so
  * dragging the child scrolls the list, and then raises optional callbacks. The target is the
  * inherited ScrollRect field. It is filled by Get, by a serialized value moved in on enable, or by
- * a parent search on Start. Each handler does nothing, callbacks included, while no ScrollRect is
- * set.
+ * a parent search on Start. A drag begins only while a ScrollRect is set, and its later events go
+ * to the ScrollRect that received the begin. Drag and end-drag events without a forwarded begin do
+ * nothing, callbacks included. Disabling this component ends the drags that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,16 @@
         private bool mAutoFind;
         private bool mStarted;
 
+        // Drags whose begin was forwarded and whose end was not, one entry per pointer and button.
+        private readonly List<OpenDrag> mOpenDrags = new List<OpenDrag>();
+
+        private class OpenDrag
+        {
+            public PointerEventData EventData;
+            public PointerEventData.InputButton Button;
+            public ScrollRect Target;
+        }
+
         private void OnEnable()
         {
             mTrans = transform;
@@ -48,6 +60,23 @@
                 {
                     FindScrollView();
                 }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends no end-drag to a disabled component, so open drags are ended
+            // here; otherwise their ScrollRect would stay in its dragging state.
+            var drags = mOpenDrags.ToArray();
+            mOpenDrags.Clear();
+            foreach (var drag in drags)
+            {
+                // An input module may share one event object between buttons, so the button that
+                // began the drag is set for the call.
+                var button = drag.EventData.button;
+                drag.EventData.button = drag.Button;
+                ForwardEndDrag(drag.Target, drag.EventData);
+                drag.EventData.button = button;
             }
         }
 
@@ -111,22 +140,33 @@
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
+            var drag = FindOpenDrag(eventData);
+            if (drag == null || drag.Target == null)
+            {
+                return;
+            }
+
+            drag.Target.OnDrag(eventData);
+
+            OnDragCallback?.Invoke(eventData);
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            // An entry left by a drag whose end never arrived must not outlive a new begin.
+            mOpenDrags.Remove(FindOpenDrag(eventData));
+
             if (ScrollRect == null)
             {
                 return;
             }
 
-            ScrollRect.OnDrag(eventData);
-
-            OnDragCallback?.Invoke(eventData);
-        }
-
-        public override void OnBeginDrag(PointerEventData eventData)
-        {
-            if (ScrollRect == null)
-            {
-                return;
-            }
+            mOpenDrags.Add(new OpenDrag
+            {
+                EventData = eventData,
+                Button = eventData.button,
+                Target = ScrollRect
+            });
 
             ScrollRect.OnBeginDrag(eventData);
             OnBeginDragCallback?.Invoke(eventData);
@@ -134,12 +174,37 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (ScrollRect == null)
-            {
-                return;
-            }
-
-            ScrollRect.OnEndDrag(eventData);
+            var drag = FindOpenDrag(eventData);
+            if (drag == null)
+            {
+                return;
+            }
+
+            mOpenDrags.Remove(drag);
+            ForwardEndDrag(drag.Target, eventData);
+        }
+
+        private OpenDrag FindOpenDrag(PointerEventData eventData)
+        {
+            foreach (var drag in mOpenDrags)
+            {
+                if (drag.EventData.pointerId == eventData.pointerId && drag.Button == eventData.button)
+                {
+                    return drag;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForwardEndDrag(ScrollRect target, PointerEventData eventData)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.OnEndDrag(eventData);
             OnEndDragCallback?.Invoke(eventData);
         }
     }
